The Access model keys the GAS tables through seven hand-written `HasKey(k => k.DSN)` lines. Every new GAS table needs yet another copy. If one is forgotten, or the entity has no usable DSN column, the problem only shows up as a generic EntityFramework "no key defined" failure deep in model building.

The set of GAS tables should be declared in one place, and each listed table should be keyed on DSN without per-entity boilerplate. Model building should also report up front, by name, every listed entity that has no public read/write DSN property. The resulting model must stay exactly as it is today.

Today `OnModelCreating` does two things. It removes the pluralizing table name convention, and then it calls `modelBuilder.Entity<X>().HasKey(k => k.DSN)` once for each of seven entity types, from `CustomerCloudDirty` to `CustomerType`. The summary above the method already admits the fragility: every entity mapped here needs an explicit key on DSN, and an entity added to the Access model without `HasKey` makes model building fail. All the rules live in that one repeated line pattern. Nothing records which types are "GAS tables"; the list only exists implicitly as the set of lines somebody remembered to write.

The cause is that the key is expressed through a strongly typed lambda per entity. There is no common base type or interface carrying `DSN`, so the generic call cannot be shared. I do not want to invent such an interface on the entities, because those classes live elsewhere and other code probably relies on their current shape. A reflection-driven generic `MapGasTable<T>` helper would have to build an expression tree for a key whose CLR type I would need to discover at runtime, and then invoke `HasKey<TKey>` through `MakeGenericMethod`. That works, but every failure would come back wrapped in a `TargetInvocationException`, which the catch block would log in a less readable form.

EF6 already has a cleaner tool for this. `DbModelBuilder.RegisterEntityType(Type)` adds a type to the model without a generic call. The lightweight convention API, `modelBuilder.Types().Where(...).Configure(c => c.HasKey(name))`, lets me set the key by property name for any type that matches a predicate. So the plan has three parts. First, one static array of GAS entity types, kept in the same order as the current lines. Second, a constant holding the key column name. Third, a loop that registers each type plus one convention that keys exactly those types on that column. Adding a GAS table then means adding one `typeof(...)` entry.

I deliberately keep the predicate as "is in the list" rather than "has a property called DSN". The broader predicate would also catch any future entity that happens to have a DSN column, and would silently give it a key it perhaps should not have. The explicit list keeps today's model exactly: the same seven types, each keyed on DSN, nothing more. `Types().Where` resolves to the instance method on `TypeConventionConfiguration` rather than the LINQ extension, and inside the predicate I use `Enumerable.Contains` on the array. That needs `System.Linq`, and `BindingFlags`/`PropertyInfo` need `System.Reflection`, so both imports come along.

The one thing the typed lambdas gave for free was a compile-time guarantee that `DSN` exists. Moving to a name-based key gives that up, so I replace it with an explicit runtime check. It runs before registration and walks the whole array, so I can report every offender in one message instead of stopping at the first. A type passes if `GetProperty("DSN", Public | Instance)` finds a property that is readable and writable. EF only maps properties it can both read and set, and `CanWrite` is also true for a private setter, which EF accepts as well. Anything that fails produces an `InvalidOperationException` naming the type.

That exception is thrown inside the existing `try`. The current catch logs "AccessDbContext.OnModelCreating failed" with the exception and rethrows with a bare `throw`, so the new failure is logged and propagated exactly like any other model-building error. The error handling needs no change.

Take the present list as the first example. Under the current lines, `Customer` ends up with key `DSN` because of `HasKey(k => k.DSN)`. Under the new lines, `Customer` is in `GasEntityTypes` and `HasGasKeyProperty` returns true for it. It is registered, the convention matches it and sets the key to `"DSN"`. All seven types get the same key as before, so the built model and every query against it are unchanged.

For the second example, imagine someone lists a type `Foo` that has no `DSN` property at all. With the current style they could not even write the `HasKey` line. If they forgot it and the type still entered the model, EF would fail with its generic "no key defined" validation error. With the new lines, `ValidateGasEntityTypes` throws "The GAS entities Foo have no public read/write property 'DSN' that can serve as primary key." That gets logged through the existing catch before it reaches the caller. If two types are wrong, both names appear, joined with ", ".

There are a few edge cases. Lightweight conventions do not override explicit fluent configuration, but nothing else in this method configures keys, so the convention is the only key source for these types. Registering a type twice would be harmless, though the array should not contain duplicates anyway. If an entity ever redeclares `DSN` with `new` in a derived class, `GetProperty` by name throws `AmbiguousMatchException`. That is still caught and logged, just with a less friendly message, and it is not the case for the current entities as far as I can tell. The pluralizing convention removal stays first, so table names still equal class names.

Callers are unaffected. `NaxPersistenceService` sets the initializer for `NaxAccessDbContext` to null and then calls `GetContext(ConnectionFactory, databasePath)`. Nothing there depends on how the keys are declared, and with no initializer the model is only used for mapping, never to create schema. `GetContext`, its exception behaviour and its logging stay as they are. EF builds the model once per context type and caches it, so the reflection check costs one pass over seven types per process.

Besides the body of `OnModelCreating`, three other spots need work. The method summary becomes false: it talks about adding `HasKey` calls, and it has to describe the list and the new, named failure instead. The constant and the array go into a small fields region at the top of the class. The validation logic goes into a private methods region at the end, so that the protected override stays short.

A test should build the model, for example through a context's `ObjectContext` metadata or through `DbModelBuilder` with an Access provider. It should assert that each of the seven entity sets has exactly one key member named `DSN`, and that no other type acquired a key from the convention. A second test can call the validation against a type lacking `DSN` through the same code path and pin down that the exception message contains that type's name and the key name.

@@ -6,6 +6,8 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Reflection;
 
 namespace ZalroRix.NovaCloud.NAXDatabase.Persistence
 {
@@ -14,6 +16,29 @@
     /// </summary>
     class NaxAccessDbContext : AccessDbContext
     {
+        #region Fields
+        /// <summary>
+        /// Name of the column that serves as primary key in every GAS table. The GAS Access tables
+        /// define no primary key themselves, so EntityFramework needs it declared explicitly.
+        /// </summary>
+        private const string GasKeyPropertyName = "DSN";
+
+        /// <summary>
+        /// The GAS tables of the Access model. Every type listed here is registered with the model
+        /// and keyed on <see cref="GasKeyPropertyName"/>; a new GAS table only needs an entry here.
+        /// </summary>
+        private static readonly Type[] GasEntityTypes = new Type[]
+        {
+            typeof(CustomerCloudDirty),
+            typeof(Customer),
+            typeof(CustomerSalutation),
+            typeof(CustomerFunction),
+            typeof(CustomerFee),
+            typeof(CustomerOption),
+            typeof(CustomerType),
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor with a predefined Access database connection.
@@ -67,8 +92,10 @@
 
         #region Protected Methods
         /// <summary>
-        /// Every entity mapped here needs an explicit key on DSN. An entity added to the Access
-        /// model without HasKey makes model building fail.
+        /// Every GAS entity is taken from <see cref="GasEntityTypes"/>, registered with the model and
+        /// keyed on DSN. A listed entity without a public read/write DSN property makes model
+        /// building fail with an InvalidOperationException that names every such entity; the
+        /// failure is logged and rethrown.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -82,19 +109,16 @@
                 // Because PK (Primary Key) isn't defined in GAS access tables, so  explicit PK definition is necessary 
                 // for EntityFramework.
 
-                modelBuilder.Entity<CustomerCloudDirty>().HasKey(k => k.DSN);
+                ValidateGasEntityTypes();
 
-                modelBuilder.Entity<Customer>().HasKey(k => k.DSN);
+                foreach (Type entityType in GasEntityTypes)
+                {
+                    modelBuilder.RegisterEntityType(entityType);
+                }
 
-                modelBuilder.Entity<CustomerSalutation>().HasKey(k => k.DSN);
-
-                modelBuilder.Entity<CustomerFunction>().HasKey(k => k.DSN);
-
-                modelBuilder.Entity<CustomerFee>().HasKey(k => k.DSN);
-
-                modelBuilder.Entity<CustomerOption>().HasKey(k => k.DSN);
-
-                modelBuilder.Entity<CustomerType>().HasKey(k => k.DSN);
+                modelBuilder.Types()
+                    .Where(t => GasEntityTypes.Contains(t))
+                    .Configure(c => c.HasKey(GasKeyPropertyName));
 
                 #endregion
             }
@@ -114,5 +138,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that every entry of <see cref="GasEntityTypes"/> can be keyed on
+        /// <see cref="GasKeyPropertyName"/> and collects all offending entities into one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A listed entity has no public readable and writable key property.</exception>
+        private static void ValidateGasEntityTypes()
+        {
+            string[] invalidEntities = GasEntityTypes
+                .Where(t => !HasGasKeyProperty(t))
+                .Select(t => t.Name)
+                .ToArray();
+
+            if (invalidEntities.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The GAS entities {0} have no public read/write property '{1}' that can serve as primary key.",
+                    string.Join(", ", invalidEntities), GasKeyPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// True if the entity exposes a public instance key property that EntityFramework can read and set.
+        /// </summary>
+        private static bool HasGasKeyProperty(Type entityType)
+        {
+            PropertyInfo keyProperty = entityType.GetProperty(GasKeyPropertyName, BindingFlags.Public | BindingFlags.Instance);
+            return keyProperty != null && keyProperty.CanRead && keyProperty.CanWrite;
+        }
+        #endregion
     }
 }
